Deferred texture release gets out of step with what the slots actually hold. Suppose a texture is scheduled with ReleaseTextureLater and then requested again with LoadTexture before the next ClearAllSpriteList. The load is silently skipped, and the sweep then disposes the texture the caller just asked for. The next clip or draw on that slot then fails.

Rebuilding the resident rectangle on another CreateTask leaks the previous sprite. A pending release on that slot would also dispose the fresh rectangle.

A sweep should also run at most one garbage collection, and none when nothing was freed.

Each slot has two pieces of state. m_UsedSpriteData says whether the slot holds a sprite. m_ReleaseLater is set by ReleaseTextureLater and acted on only inside ClearAllSpriteList. Nothing except that sweep ever clears the pending flag, and nothing checks the flag when a slot is filled again. That mismatch is the root of the problem.

Take the sequence ReleaseTextureLater(TEX_ID_GAME_PANELS_00), then LoadTexture(TEX_ID_GAME_PANELS_00, "/Application/asset/img/panels_00.png", false), then ClearAllSpriteList. Today LoadTexture sees the slot is non-null and returns, so the caller believes the texture is loaded. The sweep then finds the flag still set, calls ReleaseTexture, and nulls the slot. The next SetImageClip or SetImageClipForSpriteList on that ID dereferences m_SpriteData[(int)nID] and throws a NullReferenceException. Loading into an empty slot whose flag was left set has the same outcome: the new texture lives only until the next sweep. The game loads panel textures at the start of play, so scheduling a release of a panel set and then wanting it back is a realistic flow.

The fix I want is that asking for a texture cancels any deferred release of it. LoadTexture clears m_ReleaseLater for the ID before the "first load wins" check, so both the already-filled case and the fresh-load case are covered. ReleaseTexture also clears the flag, before its early return, because an explicit release settles the matter. Without that, a flag could outlive an immediate release and later kill a reload. I considered having the sweep compare some load generation instead, but a plain reset at the two points where a slot's fate is decided is simpler. It also matches how the flag is already consumed.

CreateRectTexture writes a new Graphic2DSprite into slot 0 unconditionally. CreateTask reruns ProcAfterCreateTask on the shared instance every time it is called, so a second CreateTask drops the old rectangle sprite without disposing it. It also leaves any pending flag on slot 0 in place, and the sweep would then dispose the brand-new rectangle that AppMain draws its frames with. Routing the rebuild through ReleaseTexture((TextureID)0) first fixes both. It disposes the old sprite when m_UsedSpriteData[0] is true and clears the pending flag. On the very first call the slot is unused, so it simply returns and the rectangle is created as before.

In ClearAllSpriteList, each pending slot currently triggers its own GC.Collect. It does so even when the slot was empty, since ReleaseTexture returns early but the collection still runs. Three pending releases mean three full collections in one sweep. I want to record whether any slot that really held a sprite was disposed, and collect once after the loop only in that case. The per-slot order stays the same: the sprite list is cleaned up first, then the slot is released and both flags are reset. The explicit resets after ReleaseTexture become redundant but harmless, and I keep them so the sweep reads on its own.

For the second example, suppose three loaded slots are marked with ReleaseTextureLater and one empty slot is marked too. Today that gives four GC.Collect calls. Afterwards all four flags are cleared, three sprites are disposed, and exactly one collection runs. With only the empty slot marked, nothing is released and no collection runs.

The doc comment on m_ReleaseLater currently says only that ClearAllSpriteList resets the flag. That becomes incomplete, so it has to say that LoadTexture and ReleaseTexture clear it too. The LoadTexture comment about the first load winning stays true and keeps its place after the new reset. No public signature changes, and callers that never use ReleaseTextureLater see identical behaviour apart from the slot 0 rebuild now disposing its predecessor.

A test should pin down four things. First, ReleaseTextureLater followed by LoadTexture and ClearAllSpriteList leaves the slot usable, so SetImageClipForSpriteList on it does not throw. Second, ReleaseTexture followed by LoadTexture survives a sweep. Third, a second CreateTask leaves slot 0 usable after a sweep even if ReleaseTextureLater was called on it. Fourth, a plain ReleaseTextureLater with no reload still disposes the slot at the next sweep, so the deferred release itself keeps working.

@@ -33,6 +33,8 @@
         private static bool[] m_UsedSpriteData = new bool[(int)TextureID.TEX_ID_MAX];
         /// <summary>
         /// Set by ReleaseTextureLater; ClearAllSpriteList consumes each flag and resets it.
+        /// LoadTexture and ReleaseTexture also clear it, so a slot that is requested again or
+        /// released explicitly before the sweep is not disposed by a stale request.
         /// </summary>
         private static bool[] m_ReleaseLater = new bool[(int)TextureID.TEX_ID_MAX];
         static bool bInitialized = false;
@@ -82,6 +84,9 @@
 
         public static void LoadTexture(TextureID ID, string pcFileName, bool filter)
         {
+            // Asking for a texture cancels any release scheduled by ReleaseTextureLater, whether
+            // the slot is already filled or is about to be, so the next ClearAllSpriteList keeps it.
+            m_ReleaseLater[(int)ID] = false;
             // The first load wins: if the slot is already filled, the new file is ignored even
             // when its name differs, so ReleaseTexture must come first to replace a texture.
             if (m_SpriteData[(int)ID] != null){return;}
@@ -92,6 +97,7 @@
 
         public static void ClearAllSpriteList()
         {
+            bool released = false;
             for (int i=0; i<(int)TextureID.TEX_ID_MAX; ++i)
             {
                 if (m_UsedSpriteData[i])
@@ -100,14 +106,22 @@
                 }
                 if(m_ReleaseLater[i])
                 {
-                    // Each pending slot is disposed and then triggers its own GC.Collect, so three
-                    // pending releases cause three collections.
+                    // A pending flag on an empty slot is simply dropped; only a slot that really
+                    // held a sprite counts towards the collection run after the sweep.
+                    if (m_UsedSpriteData[i])
+                    {
+                        released = true;
+                    }
                     ReleaseTexture((TextureID)i);
                     m_UsedSpriteData[i] = false;
                     m_ReleaseLater[i] = false;
-                    GC.Collect();
                 }
             }
+            if (released)
+            {
+                // One collection per sweep, however many slots were disposed.
+                GC.Collect();
+            }
         }
         private static void CreateTexture(string pName, bool filter)
         {
@@ -130,6 +144,9 @@
 
         public static void ReleaseTexture(TextureID nID)
         {
+            // An explicit release also settles any deferred one, so a later load of the same
+            // slot is not disposed by the next ClearAllSpriteList.
+            m_ReleaseLater[(int)nID] = false;
             if (!m_UsedSpriteData[(int)nID]){return;}
 
             m_SpriteData[(int)nID].Dispose();
@@ -254,6 +271,9 @@
         {
             // Slot 0 is filled directly, bypassing LoadTexture, so a LoadTexture call for an ID
             // whose value is 0 returns early without loading.
+            // A rerun of ProcAfterCreateTask replaces slot 0: the previous rectangle sprite is
+            // disposed and any pending release for the slot is dropped, so the new one survives.
+            ReleaseTexture((TextureID)0);
             m_SpriteData[0] = new Graphic2DSprite();
             m_SpriteData[0].CreateRect();
             m_UsedSpriteData[0] = true;
